When an offered item clashes with the current build for more than one reason, only the first reason ever comes back. For example, offering Guinsoo's Rageblade while owning Infinity Edge reports only the Infinity Edge/Guinsoo conflict, and the crit-oriented reason is silently dropped. Anything that wants to explain a rejection fully, or weigh how badly a candidate clashes, cannot get at the other reasons. I want a public way to get every applicable conflict reason for a candidate, in the order the checks run today. The existing single-reason lookup must keep returning exactly what it returns now.

Today `ItemConflictReason` lower-cases the owned names into a hash set and then runs four checks in a fixed order. The first two walk a group, `PercentArmorPenetrationGroup` and then `CritConverterGroup`, and return a localized string as soon as any other member of that group is owned. The last two compare `OnHitCoreItems` with Infinity Edge in each direction. Every check ends in an early `return`, so one reason comes out and the rest are never looked at. The comment above the on-hit checks says as much: Guinsoo's Rageblade offered against an owned Infinity Edge yields the converter reason, and the crit-oriented reason that also applies is lost.

This is not a bug in the single-answer method. Its one known caller, the sequence validator, passes a candidate name and the owned item names and wants one reason back. The gap is that the rules themselves hold more than that method can report. I want a second public entry point that yields every reason that applies, and I want the old method rebuilt on top of it. Then the order of the checks lives in one place and cannot drift between the two.

I make the new method, `ItemConflictReasons`, an iterator that returns `IEnumerable<string>`, and `ItemConflictReason` becomes `FirstOrDefault()` over it. I could build and return a list instead, but that would call `Strings.T` for every conflict even when the caller wants only the first. The lazy form keeps the single-reason path exactly as it is today. It builds the owned set the same way, runs the checks in the same order, and makes one `Strings.T` call for the first hit before it stops. When nothing conflicts, `FirstOrDefault` gives null, which is what `return null` gave before.

For the group checks I want at most one reason per rule. If a candidate in the armor penetration group is offered while two other members are owned, the old loop returned on the first owned member. A naive iterator would yield the same reason twice. So I factor the group test into a small private helper, `OwnsOtherMember`. It asks whether any member other than the candidate appears in the lower-cased owned set, and it uses the same `item != candidateName` comparison and the same `ToLowerInvariant` lookup as the loops it replaces. Each group rule then yields its reason at most once. The two Infinity Edge checks already produce a single boolean each, so they turn into `yield return` with no change to their conditions.

The comment about case handling moves with the body into the new method and stays true. Ownership matching still ignores case, and `candidateName` still has to match group entries exactly. I leave that as it is because the task does not ask for it. I rewrite the Guinsoo example comment: the full sequence now contains both reasons, with the converter reason first, and the single-reason method still returns the converter reason. I also update the file header so it describes both the first-reason lookup and the full one.

Here are some examples. Candidate "Guinsoo's Rageblade" with owned ["Infinity Edge"]: today the method returns the `buildRules.infinityEdgeGuinsooConflict` text. Afterwards `ItemConflictReason` returns the same text. `ItemConflictReasons` yields that text and then the `buildRules.buildIsCritOriented` text, because Guinsoo is in `OnHitCoreItems` and "infinity edge" is owned. Candidate "Terminus" with owned ["Lord Dominik's Regards", "Infinity Edge"]: today the result is the armor penetration reason. Afterwards the single method still gives that, and the full list adds the crit-oriented reason, because Terminus is also an on-hit core item.

Candidate "Infinity Edge" with owned ["Wit's End"] gives only `buildRules.buildIsOnHitOriented` in both forms. No other Crit converter member is owned, and Infinity Edge is not in `OnHitCoreItems`. A candidate that matches no rule gives null from the old method and an empty sequence from the new one.

One subtle point is exceptions. Because the new method is an iterator, a null `ownedNames` throws only when enumeration starts and not when the method is called. `ItemConflictReason` enumerates at once through `FirstOrDefault`, so its callers still see the throw inside the call, as before. `ownedNames` is still enumerated exactly once per enumeration of the result. Anyone who enumerates the new sequence twice rebuilds the set twice, which is harmless for the in-memory name lists used here.

Tests should pin these cases down. Every existing single-reason case must return identical strings. The Guinsoo-with-Infinity-Edge case must yield two reasons in converter-then-crit order. Owning two armor penetration items must yield the armor penetration reason only once. A clean candidate must give an empty sequence. A case-mismatched candidate such as "infinity edge" must still yield nothing from the group rules, which documents that the exact-match behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds static item rules: whether a champion's ChampionBuilds entry lists an item as specially
- * allowed or off-style, and item combinations that conflict. ItemConflictReason returns a
- * localized reason for the first conflict between a candidate and the owned items, or null.
+ * allowed or off-style, and item combinations that conflict. ItemConflictReasons yields every
+ * localized conflict reason between a candidate and the owned items, in check order, and
+ * ItemConflictReason returns the first of them, or null.
  */
 namespace GalriVo.Core.ItemEngine;
 
@@ -42,33 +43,43 @@
             && offStyle.Contains(itemName);
     }
 
+    /// <summary>
+    /// Returns the reason for the first conflict in check order, or null when there is none.
+    /// </summary>
     public static string? ItemConflictReason(string candidateName, IEnumerable<string> ownedNames)
+    {
+        return ItemConflictReasons(candidateName, ownedNames).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields every conflict reason between the candidate and the owned items, at most one per rule,
+    /// in the same order ItemConflictReason checks them. Empty when nothing conflicts.
+    /// </summary>
+    public static IEnumerable<string> ItemConflictReasons(string candidateName, IEnumerable<string> ownedNames)
     {
         // Ownership matching ignores case because both sides are lower-cased, but candidateName
         // must match group entries exactly.
         var owned = ownedNames.Select(n => n.ToLowerInvariant()).ToHashSet();
-        if (PercentArmorPenetrationGroup.Contains(candidateName))
-        {
-            foreach (var item in PercentArmorPenetrationGroup)
-            {
-                if (item != candidateName && owned.Contains(item.ToLowerInvariant()))
-                    return Strings.T("buildRules.armorPenAlreadyOwned");
-            }
-        }
-        if (CritConverterGroup.Contains(candidateName))
-        {
-            foreach (var item in CritConverterGroup)
-            {
-                if (item != candidateName && owned.Contains(item.ToLowerInvariant()))
-                    return Strings.T("buildRules.infinityEdgeGuinsooConflict");
-            }
-        }
-        // Example: offering Guinsoo's Rageblade while owning Infinity Edge returns the converter
-        // conflict reason instead, since that check runs first.
+        if (PercentArmorPenetrationGroup.Contains(candidateName)
+            && OwnsOtherMember(PercentArmorPenetrationGroup, candidateName, owned))
+            yield return Strings.T("buildRules.armorPenAlreadyOwned");
+        if (CritConverterGroup.Contains(candidateName)
+            && OwnsOtherMember(CritConverterGroup, candidateName, owned))
+            yield return Strings.T("buildRules.infinityEdgeGuinsooConflict");
+        // Example: offering Guinsoo's Rageblade while owning Infinity Edge yields the converter
+        // conflict reason first and this crit-oriented reason second; ItemConflictReason returns
+        // only the converter reason, since that check runs first.
         if (OnHitCoreItems.Contains(candidateName) && owned.Contains("infinity edge"))
-            return Strings.T("buildRules.buildIsCritOriented");
+            yield return Strings.T("buildRules.buildIsCritOriented");
         if (candidateName == "Infinity Edge" && OnHitCoreItems.Any(item => owned.Contains(item.ToLowerInvariant())))
-            return Strings.T("buildRules.buildIsOnHitOriented");
-        return null;
+            yield return Strings.T("buildRules.buildIsOnHitOriented");
+    }
+
+    /// <summary>
+    /// True when any group member other than the candidate is owned; owned must be lower-cased.
+    /// </summary>
+    private static bool OwnsOtherMember(IReadOnlySet<string> group, string candidateName, HashSet<string> owned)
+    {
+        return group.Any(item => item != candidateName && owned.Contains(item.ToLowerInvariant()));
     }
 }
